When rooms are grouped into an apartment, some may come from another apartment. Only the grouped rooms are handed over for recalculation, so the apartment that lost them can keep old totals and an old level count. Detaching rooms recalculates what remains, but writes no new level count there.

Callers should be able to ask, when grouping or detaching rooms (including detaching with the active source), for the apartments left behind to be brought up to date in the same undo step. Flagged apartments keep their level count unless locked ones are set to be calculated. Callers that do not ask must see no difference.

The grouping path, `ApplyToRoomGroups` for several groups, writes one key and one level count to every room of a group and then calls `Recalc` on `flat.SelectMany(g => g).ToList()`. That list holds the grouped rooms and nothing else. If one of them carried a different key before the write, the apartment it came from has just shrunk, and the rooms still in it are neither written to nor passed on.

The detaching path, `ApplyWithConflictDetection`, is closer to right. Its summary says that it recalculates the remaining rooms of the affected apartments, so their totals are looked after. Its write loop, however, touches only the rooms in `targets`. The level count that grouping puts on every room of an apartment is not written again for the rooms that stay. Whether the recalculation refreshes that number itself still has to be checked; if it does, writing the right count beforehand does no harm.

Two rooms with key B show the gap in grouping. Room 300 is on L2, room 310 is on L1, and both hold a level count of 2. I group room 300 with room 200, which has key A and sits on L1, and suppose the group takes key A. Today rooms 200 and 300 get key A and count 2, and `Recalc` receives 200 and 300. Room 310 keeps a level count of 2 although B now covers a single level, and it is not in the list to be recalculated.

With the option on, the keys found on the grouped rooms before the write are A and B. A is dropped because the group takes it, which leaves B. After the write, room 310 is the only related room that still carries B, so it gets a level count of 1 and `Recalc` receives 200, 300 and 310. With the option off, the list of left-behind rooms stays empty and `Recalc` receives exactly 200 and 300, as now.

The order of work matters. Once the new keys are written, a moved room no longer says where it came from, so the old keys and the related rooms have to be gathered before the write block opens. I use the `t.A` call that takes the document, rooms and settings for this, as the detaching path already does. It probably returns every room sharing an apartment with the ones passed in. I put the moving rooms in front of its result and reduce by id, so the list holds them whatever that call returns.

Which related rooms are really left behind is decided after the write, by reading their keys again. Excluding every grouped room by id would be simpler, but it goes wrong when a room refuses its new key, for example because the parameter cannot be written. Such a room still belongs to B, and its level must count there. Reading the key back covers both cases with one condition, and it happens inside the same write block, before the result of that block is checked.

A key that a group takes is removed from the set of left keys as soon as it is known. Without that, an apartment that only gains rooms would be treated as one that lost them, and the group's fresh count could be overwritten. This also marks a limit: rooms outside the selection that share the key a group takes are handled as they are today. Merging a group with unselected rooms of the same apartment is a separate question, and I leave it alone.

The level counts could go in a transaction of their own after the recalculation, but the existing block is the better home. If the check on that block fails, the grouping path rolls back its group and returns a failed report, and the extra counts vanish with the new keys. When it succeeds, everything is assimilated into one undo step, which is what someone undoing a grouping expects.

Flagged apartments need a decision. Detaching refuses rooms whose apartment is flagged, while grouping has no such test in the lines I am working on. Someone who flags an apartment probably wants its values left alone, so the shared routine skips the level count of an apartment in which any left-behind room is flagged, unless `settings.CalcLocked` is on. Its rooms still go to `Recalc`, which probably applies its own rule for locked apartments and lists the key as not recalculated. I prefer that to hiding the apartment from the report.

The report needs care too. `Rooms` and `Apartments` describe what the caller asked to be grouped or detached, so I do not add the left-behind rooms to them when their level count is written. The totals from the recalculation do cover the extra apartments, because they are part of the same run. A missing or unwritable level parameter goes through `TrySetNumber` with the same report object, so it is probably recorded the same way as for grouped rooms.

On the detaching side I count levels over `remaining` instead of reading the keys back, because the recalculation that follows works from those same rooms and the count should describe the same apartment. Take key K on room 10 at L1 and room 11 at L2, both holding a count of 2. Detaching room 11 leaves room 10 at 2 today; with the option it becomes 1. If both rooms are detached, nothing remains and nothing extra is written.

I make this an optional last argument that is off by default, not a new rule for everyone. Updating rooms outside the selection is a wider effect than current callers ask for, and in a shared model it may touch elements somebody else is holding. Source that calls these methods with today's arguments keeps compiling and keeps its result. Already compiled callers have to be rebuilt, which is acceptable if everything is built together, as it probably is. `ApplyToRoomsWithDefaultSource` for a single room list only forwards, so it takes the same argument and passes it on; otherwise callers relying on the active source could not reach it.

One last detail is duplicates. A grouped room that keeps its old key shows up both in the groups and among the rooms left behind. Before extending the list for `Recalc` I filter the second set by id, so the option never makes a room appear twice. Null entries in a group are ignored while ids and keys are collected, and the list itself still starts from the same flattened groups.

Tests should pin the 200, 300 and 310 case with the option on and off, checking the level count on 310 and whether B is recalculated. They should also cover an apartment emptied completely, a room that cannot take its new key, a flagged donor with `CalcLocked` off and on, and two groups drawing from the same apartment. For detaching, the case with rooms 10 and 11 is enough, run once directly and once through the active source. A failed write block should leave every old count in place.

@@ -7,6 +7,8 @@
  * TransactionGroup from StartGroup and assimilate it only after both have run. Recalc reads the
  * apartment keys back from the rooms after they are written. Recalc adds into the caller's report
  * and lists in NotRecalculated every key found on the rooms that did not end up committed.
+ * On request, grouping and detaching rooms also bring the apartments that lose rooms up to date:
+ * their level counts are written in the same using block and they take part in the same Recalc.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// Writes each non-empty group's apartment key and its level count to its rooms, then recalculates the
-    /// apartments of all those rooms inside one transaction group.
-    /// </summary>
-    public static RecalcReport ApplyToRoomGroups(Document doc, IList<IList<Room>> roomGroups, ApartmentsSettings settings, SourceSet sources)
+    /// apartments of all those rooms inside one transaction group. With updateLeftBehind, the apartments that
+    /// lose rooms to a group get a new level count and are recalculated as well.
+    /// </summary>
+    public static RecalcReport ApplyToRoomGroups(Document doc, IList<IList<Room>> roomGroups, ApartmentsSettings settings, SourceSet sources, bool updateLeftBehind = false)
     {
         RecalcReport result = new RecalcReport();
         // Missing inputs give an empty report rather than an exception; the caller sees zero
@@ -40,6 +43,21 @@
 
         string key = settings.ParamName(LocalizedText.Messages.bw());
         string guid = settings.ParamName(LocalizedText.Messages.CJ());
+        // leftKeys holds the keys the grouped rooms carry now, and related the rooms of those
+        // apartments; both are read before the write, which overwrites the old keys.
+        var leftKeys = new HashSet<string>(StringComparer.CurrentCulture);
+        var related = new List<Room>();
+        if (updateLeftBehind)
+        {
+            var moving = flat.SelectMany(g => g).Where(x => x != null).ToList();
+            leftKeys.UnionWith(moving.Select(x => KeyOf(x, key)).Where(v => v.Length > 0));
+            // The moving rooms are kept in the list, since one that cannot take its new key stays
+            // in its old apartment.
+            related = moving.Concat(t.A(doc, moving, settings)).GroupBy(x => x.Id).Select(g => g.First()).ToList();
+        }
+        // Stays empty unless updateLeftBehind is set.
+        var leftBehind = new List<Room>();
+
         // The group name depends on whether one or several groups are applied; a null group means
         // the refusal is already recorded in result.
         using (var tg = StartGroup(doc, flat.Count > 1 ? LocalizedText.Messages.la() : LocalizedText.Messages.lA(), result))
@@ -53,6 +71,9 @@
                     // Only the first group's key is kept in the report, even when several groups
                     // are applied.
                     if (string.IsNullOrEmpty(result.Key)) { result.Key = k; }
+                    // An apartment whose key a group takes is the one being formed, not one left
+                    // behind.
+                    leftKeys.Remove(k);
                     // Rooms on levels L1, L1 and L2 give 2; every room of the group receives the
                     // same count.
                     int guidVal = CountDistinctLevels(list);
@@ -64,6 +85,13 @@
                     }
                     result.Apartments++;
                 }
+                if (updateLeftBehind)
+                {
+                    // Keys are read back after the write: moved rooms drop out here, and a room
+                    // that kept its old key still counts for its old apartment.
+                    leftBehind = related.Where(x => leftKeys.Contains(KeyOf(x, key))).ToList();
+                    WriteLevelCounts(leftBehind, settings, result);
+                }
                 string err;
                 if (!A.A(tr, out err))
                 {
@@ -75,7 +103,12 @@
             }
             // Recalc runs after the write block has closed, on all rooms of all groups together,
             // and still inside the group.
-            Recalc(doc, flat.SelectMany(g => g).ToList(), settings, sources, result);
+            var recalcRooms = flat.SelectMany(g => g).ToList();
+            // Rooms left behind join the same run; a grouped room that kept its old key is already
+            // in the list and is not added twice.
+            var groupedIds = new HashSet<ElementId>(recalcRooms.Where(x => x != null).Select(x => x.Id));
+            recalcRooms.AddRange(leftBehind.Where(x => !groupedIds.Contains(x.Id)));
+            Recalc(doc, recalcRooms, settings, sources, result);
             // Assimilate merges the group's transactions, so the write and the recalculation
             // become one undo step.
             tg.Assimilate();
@@ -108,6 +141,38 @@
     public static int CountDistinctLevels(IEnumerable<Room> rooms)
     {
         return (rooms ?? Enumerable.Empty<Room>()).Where(r => r != null).Select(r => r.LevelId).Distinct().Count();
+    }
+
+    /// <summary>
+    /// Reads the trimmed apartment key of a room; an unset or blank key gives an empty string.
+    /// </summary>
+    private static string KeyOf(Room room, string keyParam)
+    {
+        return (RoomParameterUtils.GetParameterText(room, keyParam) ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Splits the given rooms by apartment key and writes to each room the number of levels its apartment
+    /// covers. Must run inside an open write block.
+    /// </summary>
+    private static void WriteLevelCounts(IEnumerable<Room> rooms, ApartmentsSettings settings, RecalcReport result)
+    {
+        string key = settings.ParamName(LocalizedText.Messages.bw());
+        string guid = settings.ParamName(LocalizedText.Messages.CJ());
+        string flagParam = settings.ParamName(LocalizedText.Messages.LY());
+        foreach (var apartment in rooms.GroupBy(x => KeyOf(x, key), StringComparer.CurrentCulture))
+        {
+            // One flagged room marks the whole apartment, whose count is then left alone unless
+            // settings.CalcLocked is on.
+            if (!settings.CalcLocked && apartment.Any(x => RoomParameterUtils.GetParameterFlag(x, flagParam))) { continue; }
+            int levels = CountDistinctLevels(apartment);
+            foreach (var room in apartment)
+            {
+                // These rooms are not added to result.Rooms, which counts only the rooms the
+                // caller asked to change.
+                RoomParameterUtils.TrySetNumber(room, guid, levels, false, result);
+            }
+        }
     }
 
     /// <summary>
@@ -255,20 +320,21 @@
     }
 
     /// <summary>
-    /// Applies the rooms with the active source.
-    /// </summary>
-    public static RecalcReport ApplyToRoomsWithDefaultSource(Document doc, IList<Room> rooms, ApartmentsSettings settings)
+    /// Applies the rooms with the active source; updateLeftBehind is passed on unchanged.
+    /// </summary>
+    public static RecalcReport ApplyToRoomsWithDefaultSource(Document doc, IList<Room> rooms, ApartmentsSettings settings, bool updateLeftBehind = false)
     {
         // A null settings passes null sources, and ApplyWithConflictDetection then returns an
         // empty report.
-        return ApplyWithConflictDetection(doc, rooms, settings, settings != null ? ActiveSource(settings) : null);
+        return ApplyWithConflictDetection(doc, rooms, settings, settings != null ? ActiveSource(settings) : null, updateLeftBehind);
     }
 
     /// <summary>
     /// Writes the room parameters of the selected rooms whose apartment is not flagged, then recalculates the
-    /// remaining rooms of the affected apartments and reports those left stale.
-    /// </summary>
-    public static RecalcReport ApplyWithConflictDetection(Document doc, IList<Room> rooms, ApartmentsSettings settings, SourceSet sources)
+    /// remaining rooms of the affected apartments and reports those left stale. With updateLeftBehind, the
+    /// remaining rooms also get a new level count.
+    /// </summary>
+    public static RecalcReport ApplyWithConflictDetection(Document doc, IList<Room> rooms, ApartmentsSettings settings, SourceSet sources, bool updateLeftBehind = false)
     {
         RecalcReport result = new RecalcReport();
         if (doc == null || settings == null || rooms == null || rooms.Count == 0) { return result; }
@@ -337,6 +403,12 @@
                     // Parameters are written before the recalculation, inside the same transaction
                     // group.
                     if (ParameterSyncer.UpdateRoomParameters(room, settings, result, true, false) > 0) { result.Rooms++; }
+                }
+                if (updateLeftBehind)
+                {
+                    // Levels are counted over the same rooms the apartments are rebuilt from
+                    // below.
+                    WriteLevelCounts(remaining, settings, result);
                 }
                 string err;
                 if (!A.A(tr, out err))
